When a pipe has no line of its own, the importer builds its shape from the coordinates of its two manholes. If one of those manholes cannot be found, the import carries on with missing coordinates and says nothing, so a pipe with a broken shape can only be found by searching the result by hand. After an import, calling code should be able to read from the importer, as `UnlocatedPipeEnds`, which pipes were affected and which manhole ID was missing at each end. Each import starts a fresh report, and the imported rows stay as they are.

For a pipe without its own line, Assign asks ManholeCoordinateLocator for the coordinates of SchachtOben and SchachtUnten, then passes fromCrd?.X, fromCrd?.Y, toCrd?.X and toCrd?.Y to AssignToLine. A manhole that is not found comes back as null, and the null-conditional operators turn that into null coordinates. At that moment the importer knows exactly which pipe and which manhole are at fault, and it lets that knowledge go. Whatever AssignToLine makes of the nulls, probably an absent or incomplete shape, the caller has no way to learn the reason.

The gap is one of reporting, so I want to keep the import itself as it is. Throwing on a missing manhole would stop a whole import over one bad reference, and skipping the row would lose attributes that are perfectly usable. Substituting some coordinate would be worse still, because it would draw a pipe that looks valid. Noting the missing end and still calling AssignToLine with the same four arguments keeps today's rows and adds the missing information.

For the form of the report I choose one entry per missing end, a pair of pipe ID and manhole ID. A bare list of pipe IDs would leave the user to work out which of the two references is wrong. A dictionary keyed by pipe ID looks tidy, but it throws on a null key and forces a decision about repeated IDs. A plain list of pairs accepts both, and it keeps the order in which the pipes are processed, with the from end ahead of the to end.

Take a pipe R1 running from S1 to S2, without its own line, where S1 is found at 10, 20 and S2 is not found. Today AssignToLine receives 10, 20, null, null and nothing else remains of the failure. With the new lines it receives the same 10, 20, null, null, and UnlocatedPipeEnds holds one pair, R1 with S2. If neither manhole is found, AssignToLine receives four nulls as before, and the report holds R1 with S1 followed by R1 with S2.

The report has to belong to one import. DoImport already rebuilds the native cache and refills the geodatabase cache at its start, so that is the natural place to begin a new list. I put it ahead of the cache work, so that a failure while filling the caches cannot leave the previous model's entries looking like current ones. I assign a new list instead of clearing the old one: a caller that kept the sequence from an earlier import then still has that import's entries, and enumerating it cannot collide with a later run. The field also starts with an empty list, so reading the property before any import gives an empty sequence and not null.

Pipes that bring their own line never reach the manhole lookup, and they stay out of the report even if their manhole IDs lead nowhere. That is intended, since their shape does not depend on the manholes, and checking them would mean extra lookups for a different question. An entity with a blank manhole ID that the locator cannot resolve is reported with that blank value, which is accurate: the pipe names no usable manhole at that end.

The property is purely an addition. He7PurePipesImporter derives from this class with RohrDO, so it inherits the report and needs no change of its own. I expose the entries as IEnumerable, because callers only need to read them. The pairs are typed as strings on the assumption that Name, SchachtOben and SchachtUnten are strings, which is probably so given that they serve as IDs, but the build has to confirm it.

A test should use a stub locator and pin down four cases: both manholes found gives no entries, one missing gives a single pair with the right manhole ID, both missing gives two pairs in from and to order, and a second import with complete manholes leaves the report empty. It should also check that a sequence taken after the first import keeps its entries once the second has run.

@@ -6,8 +6,10 @@
  * cache. For entities other than H and Q controllers, other structures stored under the pipe's ID
  * are first queued for deletion. The shape comes from the entity's own line when it has one;
  * otherwise it is built from the coordinates of its two manholes, found through
- * ManholeCoordinateLocator.
+ * ManholeCoordinateLocator. Manholes that cannot be found that way are noted together with their
+ * pipe and can be read from UnlocatedPipeEnds after the import.
  */
+using System.Collections.Generic;
 using FOG.Interfaces;
 using FOG.Project;
 using FOG.Project.HystemExtran7;
@@ -45,6 +47,12 @@
         /// </summary>
         private readonly He7PipeStructureTypes m_structureTypes = new He7PipeStructureTypes();
 
+        /// <summary>
+        /// Pipe ID and manhole ID of every pipe end that could not be located. Replaced by a new
+        /// list on each DoImport call, so a report read after an earlier import stays intact.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_unlocatedPipeEnds = new List<KeyValuePair<string, string>>();
+
         #endregion Fields
 
         /// <summary>
@@ -60,10 +68,12 @@
 
         /// <summary>
         /// The order matters: both caches are filled before base.DoImport, because the per-entity
-        /// Assign calls that it drives read them.
+        /// Assign calls that it drives read them. The report of unlocated pipe ends is started
+        /// anew first, so it never mixes the entries of two imports.
         /// </summary>
         protected override void DoImport(IHe7NativeObjectModel model)
         {
+            m_unlocatedPipeEnds = new List<KeyValuePair<string, string>>();
             m_nativeCache = new He7NativePipesCache(model);
             m_nativeCache.CacheStructures();
             m_geodatabaseCache.CacheAllStructures();
@@ -144,6 +154,15 @@
                 // on to AssignToLine as nulls.
                 var fromCrd = ManholeCoordinateLocator.GetNodeCoordinates(entity.SchachtObenRef, entity.SchachtOben, ImportMode);
                 var toCrd = ManholeCoordinateLocator.GetNodeCoordinates(entity.SchachtUntenRef, entity.SchachtUnten, ImportMode);
+                // The row is still written when an end is missing; the end is only reported.
+                if (fromCrd == null)
+                {
+                    NoteUnlocatedPipeEnd(entity, entity.SchachtOben);
+                }
+                if (toCrd == null)
+                {
+                    NoteUnlocatedPipeEnd(entity, entity.SchachtUnten);
+                }
                 AssignToLine(row, fromCrd?.X, fromCrd?.Y, toCrd?.X, toCrd?.Y);
             }
         }
@@ -152,6 +171,22 @@
         /// dereferences it directly.
         /// </summary>
         public IManholeCoordinateLocator ManholeCoordinateLocator { get; set; }
+
+        /// <summary>
+        /// The pipe ends of the latest import whose manhole was not found, with the pipe ID as key
+        /// and the manhole ID as value. A pipe missing both manholes appears twice, the from end
+        /// first. Pipes with their own line are not looked up and never appear. Empty before the
+        /// first import.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> UnlocatedPipeEnds => m_unlocatedPipeEnds;
+
+        /// <summary>
+        /// Adds one end of the pipe to the report of the current import.
+        /// </summary>
+        private void NoteUnlocatedPipeEnd(T entity, string manholeId)
+        {
+            m_unlocatedPipeEnds.Add(new KeyValuePair<string, string>(entity.Name, manholeId));
+        }
 
         /// <summary>
         /// Queues any other structures stored under the pipe's name for deletion through
